The input step of the quest detail tutorial window is harder to follow than the job it does. It carries a whole path for a pending dialog request, although nothing in the window ever raises one, and that path repeats the teardown of the normal path. Setup is spread between the state machine and small helpers, and the arrow placement spells out the same long button lookup twice. Please simplify this so that starting and ending input each live in one place and only reachable steps remain. What the player sees, the order of calls and the results must not change.

The window's input step has a simple job: start listening for the solo button, wait for a result, stop listening and report it. The code in cmdInput is much larger than that. It has four cases, two of them numbered 100 and 101, with a goto into case 100 and another back to case 0. Before I touch anything I want to know which of those paths can actually run, because that decides whether this is a matter of tidying or of real simplification.

Cases 100 and 101 hang on cmdRequest_. It is a private field of type SysCommandRequest, and the only assignment it gets is null, at the start of case 0. Case 1 tests it for being non-null and jumps to case 100 if so. As nothing in the class stores a request there, that test is always false, case 100 is never entered, and case 101 can only follow from case 100. The goto case 0 at the end of case 101 is unreachable for the same reason.

This dead path has a cost beyond its length. Its first lines repeat the teardown from case 1, removeCallback_ followed by EndAcceptButtonPress, so anyone changing how input ends has two copies to keep in step, one of which can never be exercised. The comment above the test also says that a pending dialog request takes priority over a button result, which makes a reader look for a dialog that this window does not open.

It also explains an oddity at the top of case 0, where phase is set to 0 inside the case that already requires phase to be 0. That assignment only makes sense for the jump back from case 101, where phase would be 101. Once the jump is gone the assignment has no purpose, because the normal way into case 0 is through the switch with phase at 0, and the increment that follows still takes it to 1.

The second awkwardness is the split of setup and teardown. addCallback_ and removeCallback_ cover only the event subscription, while BeginAcceptButtonPress and EndAcceptButtonPress, which always go with them, sit in the state machine next to the menu button switch and the arrow display. Starting input is one idea in five steps, and I would like it to read that way. So I let beginInput_ hold all of the setup and endInput_ hold the matching teardown, and cmdInput is left with the sequencing alone.

I consider keeping the dialog path and only sharing its teardown through a helper. That would cure the repetition but keep two cases, a field and two jumps for a situation that cannot arise. If a dialog is wanted here some day, whoever adds it will also have to write the code that creates the request, and can shape the waiting step around it then. Keeping an untested skeleton until that day does not help them much.

I also think about giving the solo button its own field or property, since baseView_.questDetail.buttonSolo is spelled out in the placement code and in both callback helpers. I decide against it. The view belongs to another window, as the comment on baseView_ says, and holding on to one of its parts raises the question of how long that part stays valid. Looking it up at the moment of use keeps the present behaviour, and after the change each remaining lookup stands in a method with a clear purpose.

The arrow placement is a smaller case of the same clutter. The constructor call for pos walks the full chain down to localPosition twice, once for x and once for y, on a single very long line. Reading localPosition once into a Vector3 and taking x and y from it gives the same two numbers. For a button at (120, -80) the present line yields (120, -30), and the new lines yield (120, -30) as well, since the offset of 50 still applies to y only.

The order of calls in the setup matters, so I keep it exactly. inputResult_ is cleared first, then OnPressSolo is subscribed, then button presses are accepted, then the menu buttons are disabled, and last the arrow is displayed if there is one. Clearing before subscribing means that a press cannot be wiped out by the reset. The teardown keeps its order too: unsubscribe, then stop accepting presses, and only after that does Done receive the result.

Case 1 needs some care because two sources can supply the result. If inputResult_ is already set, it is used and SimUIManager.inputResult is not consulted. If it is null, the manager's result is taken, and if that is null as well the method returns and tries again on the next tick. At present the assignment and the second null test share one line, with the return hidden at its end. I put the exit in its own block after the assignment, so that the waiting case is easy to see.

Two ticks show that the outcome is the same. With phase at 1 and both results null, the present code passes over the cmdRequest_ test, reads null from the manager and returns without touching the subscription; the new code reads null and returns in the same way. With inputResult_ already holding a value, the present code goes on to removeCallback_, EndAcceptButtonPress and Done(inputResult_), and the new code makes the same calls by way of endInput_.

One thing I notice and leave alone is that menuButtons.isEnable is set to false at the start and the teardown does not set it back. That is how the reachable path behaves now, and whatever comes next probably takes care of the menu buttons itself. Re-enabling them here would be a visible change, which is not what is asked. I do want the comment on endInput_ to say so, because a begin and end pair otherwise suggests that everything is undone.

Callers should notice nothing. The constructor keeps its parameters, and the quest detail window goes on creating this one from its view and quest data. An existing quest test waits until the solo button's onPressOn has a handler whose target is a SimQuestDetailTutorialWindow. That rules out wrapping the subscription in another object or a static helper, so I keep subscribing the instance method OnPressSolo directly. The helpers I rename are private, so no other class can depend on their names.

A test for this should pin down the sequence and not the helper names. After the first input tick, the solo button has one more handler and it belongs to this window; while no result exists, further ticks leave that handler in place; once a result arrives, the handler is gone and the window finishes with that very result. A check that a result already held by the window wins over one from SimUIManager would also be useful, since that priority is the one subtle rule left in case 1.

@@ -20,7 +20,6 @@
 		/// </summary>
 		private SimQuestDetailView baseView_;
 		private SimWindowInputResult inputResult_;
-		private SysCommandRequest cmdRequest_;
 		private SimJsonQuestData questData_;		// 表示クエストデータ
 
 		/// <summary>
@@ -42,7 +41,8 @@
 				if (SimParamManager.jsonLoginData.nextTutorialId == 9)
 				{
 					// The arrow is placed 50 units above the solo button.
-					Vector2 pos = new Vector2(baseView_.questDetail.buttonSolo.gameObject.transform.localPosition.x, baseView_.questDetail.buttonSolo.gameObject.transform.localPosition.y + 50);
+					Vector3 soloPos = baseView_.questDetail.buttonSolo.gameObject.transform.localPosition;
+					Vector2 pos = new Vector2(soloPos.x, soloPos.y + 50);
 					WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreate, SysUIAnchorType.CenterScale, pos);
 				}
 		
@@ -75,70 +75,56 @@
 			switch (phase)
 			{
 			case 0:
-				phase=0;
-				inputResult_ = null;
-				cmdRequest_ = null;
-				addCallback_();
-				SimUIManager.BeginAcceptButtonPress();
-				// Menu buttons are disabled so the tutorial can only continue through the solo
-				// button.
-				SimUIManager.menuButtons.isEnable = false;
-
-				// 説明文矢印の表示をON
-				if (SimUIManager.tutorialArrow != null)
-				{
-					SimUIManager.tutorialArrow.isDisplay = true;
-				}
+				beginInput_();
 
 				phase++;
 				break;
 
 			case 1:
-				// Polled every tick: a pending dialog request takes priority over a button result.
-				if (cmdRequest_ != null)
+				// Polled every tick: a result set by this window takes priority over one from the
+				// UI manager.
+				if (inputResult_ == null)
 				{
-					goto case 100;
+					inputResult_ = SimUIManager.inputResult;
 				}
 
 				if (inputResult_ == null)
 				{
-					inputResult_ = SimUIManager.inputResult; if (inputResult_ == null) return;
+					return;
 				}
 
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
-
+				endInput_();
 				Done(inputResult_);
-				break;
-
-			case 100:
-				phase = 100;
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
-				WaitRequest(cmdRequest_);
-				phase++;
-				break;
-			case 101:
-				inputResult_ = cmdRequest_.result as SimWindowInputResult;
-				if (inputResult_ != null)
-				{
-					Done(inputResult_);
-				}
-				else {
-					goto case 0;
-				}
 				break;
 			}
 		}
 
-		private void addCallback_()
+		/// <summary>
+		/// Clears the last result and starts accepting input for the tutorial.
+		/// </summary>
+		private void beginInput_()
 		{
+			inputResult_ = null;
 			baseView_.questDetail.buttonSolo.onPressOn += OnPressSolo;
+			SimUIManager.BeginAcceptButtonPress();
+			// Menu buttons are disabled so the tutorial can only continue through the solo
+			// button.
+			SimUIManager.menuButtons.isEnable = false;
+
+			// 説明文矢印の表示をON
+			if (SimUIManager.tutorialArrow != null)
+			{
+				SimUIManager.tutorialArrow.isDisplay = true;
+			}
 		}
 
-		private void removeCallback_()
+		/// <summary>
+		/// Stops accepting input. The menu buttons are not enabled again here.
+		/// </summary>
+		private void endInput_()
 		{
 			baseView_.questDetail.buttonSolo.onPressOn -= OnPressSolo;
+			SimUIManager.EndAcceptButtonPress();
 		}
 
 		private void OnPressSolo(int buttonNo)
